An edge in the data flow graph says little about the output its path starts from. It carries two RefIds and sometimes a SOURCEGROUP, so a consumer cannot reliably tell an error path from a normal one. A Conditional Split branch that is itself named DEFAULT also looks the same as the real default branch, whose own name is lost. Each edge should also carry SSIS_OUTPUT_NAME, when the output has a name, and SSIS_OUTPUT_KIND, which is ERROR, DEFAULT (the Conditional Split default output) or REGULAR. Existing edge entries, including SOURCEGROUP values, must stay as they are.

For each resolved path, BuildDag creates an edgeInfo dictionary with the raw start and end RefIds. It then calls TryGetSourceGroupForPath and stores the result under SOURCEGROUP if it is not null. Nothing else about the start output reaches the edge. A consumer that wants to know which output the rows come from has to take SSIS_PATH_START back to the component and search its outputs again.

The information is already read, but it is thrown away. TryGetSourceGroupForPath finds the output by RefId and works out whether it is an error output. For a Conditional Split it also works out whether the output is the default one. All of that is then reduced to a single nullable string, and a null string gives no reason. It can mean an ordinary output of a component that never gets a label, and it probably also covers error outputs that none of the split rules claims.

The Conditional Split case shows the loss most clearly. The default output returns the fixed text "DEFAULT", and any other output returns its own name. If a package author names a condition branch "DEFAULT", both edges end up with the same SOURCEGROUP. The name that the author gave to the real default output does not appear on the edge at all.

I want to add two facts next to the existing ones: the output name and an output kind. The kind is a single value rather than a pair of booleans, because the present code already treats the cases as exclusive: the default flag matters only for an output that is not an error output. ERROR, DEFAULT and REGULAR therefore cover every output that is found, and a reader never has to interpret a combination such as error and default together.

I considered giving more outputs a SOURCEGROUP instead, for example a generic label for any error output. That would change what existing consumers receive, and they probably choose a branch of the translated model by that value. A new label there could select a branch that does not exist. Separate keys leave SOURCEGROUP alone and still let a consumer notice an error edge that has no group.

The lookup of the output should happen once per path. I move it into TryGetStartOutput, which returns a small private record, PathStartOutput, with the name and the kind. BuildDag writes both to edgeInfo and passes the same record to TryGetSourceGroupForPath. The label and the kind then come from one reading of the output, so they cannot disagree about whether it is an error output.

The order of the checks inside TryGetStartOutput matters. Convert.ToBoolean throws a FormatException when the IsDefaultOut text is neither true nor false. Today that property is read only inside the Conditional Split branch. The new method therefore returns ERROR first, then returns REGULAR for every component that is not a Conditional Split, and reads IsDefaultOut only after that. A malformed property on some other component still cannot break the build, and on a regular Conditional Split output it still throws as it does now.

The error test itself moves over unchanged. The flag counts only when it is present and its text equals "true" ignoring case, so "True" gives ERROR, while "false" or a missing flag does not. In TryGetSourceGroupForPath the local isErrorOut stays and is now derived from the kind, so the rules that follow can keep using it as they are.

Take a Conditional Split whose default output is named "Other rows" and which also has a condition output named "DEFAULT". Under the present lines, both edges carry SOURCEGROUP "DEFAULT", and only the RefIds differ. Under the new lines, the first edge has SSIS_OUTPUT_NAME "Other rows" and SSIS_OUTPUT_KIND "DEFAULT", while the second has the name "DEFAULT" and the kind "REGULAR". SOURCEGROUP is still "DEFAULT" on both, which is intended, since its values must not move.

Now take a Lookup. For an output named "Lookup Match Output" with no error flag, the edge has no SOURCEGROUP today, so it holds only the two path ends. Afterwards it also holds that name and the kind "REGULAR". For an output named "Lookup No Match Output", the label comparison now uses the name from the record, which is the same expression evaluated earlier. It therefore still matches, and the kind is "REGULAR" as well, because a no-match output is not an error output.

An output can lack a name, because the name expression is null-conditional. In that case I leave SSIS_OUTPUT_NAME out rather than store an empty string, which follows the way SOURCEGROUP is already omitted when there is nothing to say. The kind has no such gap: it is always written once the output is found.

There is also a case in which the output is not found at all. Ownership is recorded by component id, and the node map keeps only the last node for an id that occurs twice. An output declared by the earlier component then resolves to a node that does not declare it. TryGetSourceGroupForPath returns null there today and the edge is still added. I keep that: TryGetStartOutput returns null, and the edge carries only its path ends. Writing "REGULAR" would be a guess about an output that was never read.

The key names and the three kind values become public constants on the builder, so that consumers and tests need not repeat the text. The existing keys stay as literals, because rewriting them would not serve this purpose. The record stays private, since it is only a means of passing the reading between the methods. The comment at the top of the file lists what an edge is tagged with, so it has to mention the name and kind too. A consumer that looks entries up by key is unaffected, but it still has to be checked that none enumerates the whole dictionary.

Tests should pin the kind for an error output with the flag text "True", for a default and a non-default Conditional Split output, and for an output of a component with no label rule. One test should use the branch named "DEFAULT" and check that the kinds differ while SOURCEGROUP is equal. Another should omit the output name and expect no SSIS_OUTPUT_NAME entry. A last one should give a component other than a Conditional Split an unreadable IsDefaultOut text and expect "REGULAR" without an exception.

@@ -3,8 +3,9 @@
  * order from it. A first pass turns each component of the pipeline into a node keyed by its RefId,
  * and records which component owns each input and output RefId. A second pass resolves each path's
  * start output and end input to their owning nodes and adds an edge between them, tagged with both
- * path ends and, where one applies, a source group naming the branch the edge carries. The
- * ownership maps must be complete before any path is resolved, so the two passes cannot be merged.
+ * path ends, the name and kind of the start output and, where one applies, a source group naming
+ * the branch the edge carries. The ownership maps must be complete before any path is resolved, so
+ * the two passes cannot be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 [Export(typeof(IDagBuilder<DtsxControlFlowExecutable, DtsxComponent>))]
 public class SsisDagBuilder : IDagBuilder<DtsxControlFlowExecutable, DtsxComponent>
 {
+    /// <summary>Edge info key for the name of the output a path starts from; absent when the output has no name.</summary>
+    public const string OutputNameKey = "SSIS_OUTPUT_NAME";
+
+    /// <summary>Edge info key for the kind of the output a path starts from; its value is one of the kinds below.</summary>
+    public const string OutputKindKey = "SSIS_OUTPUT_KIND";
+
+    /// <summary>Kind of an output that is flagged as an error output, whether or not it has a source group.</summary>
+    public const string OutputKindError = "ERROR";
+
+    /// <summary>Kind of the default output of a Conditional Split.</summary>
+    public const string OutputKindDefault = "DEFAULT";
+
+    /// <summary>Kind of every other output.</summary>
+    public const string OutputKindRegular = "REGULAR";
+
     private readonly ILogger logger;
 
     [ImportingConstructor]
@@ -99,10 +115,24 @@
                             { "SSIS_PATH_START", startId },
                             { "SSIS_PATH_END", endId },
                         };
-                        var sourceGroup = TryGetSourceGroupForPath(startNode, startId);
-                        if (sourceGroup is not null)
+                        // The node lacks the output only when several components share one id,
+                        // because the node map keeps the last of them; such an edge carries its
+                        // path ends alone.
+                        var startOutput = TryGetStartOutput(startNode, startId);
+                        if (startOutput is not null)
                         {
-                            edgeInfo["SOURCEGROUP"] = sourceGroup;
+                            if (startOutput.Name is not null)
+                            {
+                                edgeInfo[OutputNameKey] = startOutput.Name;
+                            }
+
+                            edgeInfo[OutputKindKey] = startOutput.Kind;
+
+                            var sourceGroup = TryGetSourceGroupForPath(startNode, startOutput);
+                            if (sourceGroup is not null)
+                            {
+                                edgeInfo["SOURCEGROUP"] = sourceGroup;
+                            }
                         }
 
                         // The label joins the two component ids; for example, owning components
@@ -138,19 +168,10 @@
     /// first against per-component split rules; among non-error outputs, only Conditional Split and
     /// Lookup outputs can be labelled.
     /// </summary>
-    private static string? TryGetSourceGroupForPath(DagNode<DtsxComponent> fromNode, string startOutputRefId)
-    {
-        var output = fromNode.Element.Outputs.FirstOrDefault(candidate => candidate.RefId.Value.AsString() == startOutputRefId);
-        if (output is null)
-        {
-            return null;
-        }
-
+    private static string? TryGetSourceGroupForPath(DagNode<DtsxComponent> fromNode, PathStartOutput startOutput)
+    {
         var componentClassId = fromNode.Element.ComponentClassID?.Value.AsString();
-        // The flag counts only when its text equals "true" ignoring case, so "True" qualifies; a
-        // missing flag counts as a normal output.
-        var isErrorOut = output.IsErrorOut.HasValue &&
-            string.Equals(output.IsErrorOut.Value.Value.AsString(), "true", StringComparison.OrdinalIgnoreCase);
+        var isErrorOut = startOutput.Kind == OutputKindError;
 
         // A Data Conversion error output gets its own group only when the column conversions built
         // from the component satisfy the split rule.
@@ -194,22 +215,19 @@
 
         if (componentClassId == "Microsoft.ConditionalSplit")
         {
-            // A missing IsDefaultOut property reads as "false"; Convert.ToBoolean throws a
-            // FormatException for text other than true or false.
-            var isDefaultOut = Convert.ToBoolean(output.Properties.Value?.Properties.FirstOrDefault(prop => prop.Name.Value.AsString() == "IsDefaultOut")?.TextContents.Value.AsString() ?? "false");
-            if (isDefaultOut)
+            if (startOutput.Kind == OutputKindDefault)
             {
                 return "DEFAULT";
             }
 
             // A non-default Conditional Split output is labelled with its own output name, which
             // may be null.
-            return output.Name.Value?.Value.AsString();
+            return startOutput.Name;
         }
 
         if (componentClassId == "Microsoft.Lookup")
         {
-            var outputName = output.Name.Value?.Value.AsString();
+            var outputName = startOutput.Name;
             // Only the no-match output of a Lookup is labelled; the match output falls through and
             // returns null.
             if (outputName == "Lookup No Match Output")
@@ -220,6 +238,45 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the name and kind of the output a path starts from, or returns null when the node's
+    /// component does not declare that output.
+    /// </summary>
+    private static PathStartOutput? TryGetStartOutput(DagNode<DtsxComponent> fromNode, string startOutputRefId)
+    {
+        var output = fromNode.Element.Outputs.FirstOrDefault(candidate => candidate.RefId.Value.AsString() == startOutputRefId);
+        if (output is null)
+        {
+            return null;
+        }
+
+        var outputName = output.Name.Value?.Value.AsString();
+        // The flag counts only when its text equals "true" ignoring case, so "True" qualifies; a
+        // missing flag counts as a normal output.
+        var isErrorOut = output.IsErrorOut.HasValue &&
+            string.Equals(output.IsErrorOut.Value.Value.AsString(), "true", StringComparison.OrdinalIgnoreCase);
+        if (isErrorOut)
+        {
+            return new PathStartOutput(outputName, OutputKindError);
+        }
+
+        // Only a Conditional Split has a default output, so IsDefaultOut is not read for others.
+        if (fromNode.Element.ComponentClassID?.Value.AsString() != "Microsoft.ConditionalSplit")
+        {
+            return new PathStartOutput(outputName, OutputKindRegular);
+        }
+
+        // A missing IsDefaultOut property reads as "false"; Convert.ToBoolean throws a
+        // FormatException for text other than true or false.
+        var isDefaultOut = Convert.ToBoolean(output.Properties.Value?.Properties.FirstOrDefault(prop => prop.Name.Value.AsString() == "IsDefaultOut")?.TextContents.Value.AsString() ?? "false");
+        return new PathStartOutput(outputName, isDefaultOut ? OutputKindDefault : OutputKindRegular);
+    }
+
+    /// <summary>
+    /// Name and kind of the output a path starts from; the kind is one of the OutputKind constants.
+    /// </summary>
+    private sealed record PathStartOutput(string? Name, string Kind);
 
     /// <summary>
     /// Mirrors FillInputs for output RefIds; the path start lookup depends on this map.
